The code that attaches and detaches the manual-connect event handlers is written out several times in the connection check. Each of the three callbacks looks up the preferred radio service and lists its own removals, the lists differ from one another, and the connect branch repeats the full list deep inside nested conditions. Anyone who changes the subscriptions has to keep all of these in step. Please bring the lookup, the cleanup and the start of a manual connect each down to one place. Programs must start, messages must appear and connects must behave exactly as they do today.

The manual connect works through a pair of event subscriptions on the radio service: one success handler on ConnectionOk, which is either StartWhenConnected or ConnectionAvailable, and one failure handler on ConnectionNok, which is ConnectionNotAvailable. Whoever finishes the attempt has to take the pair off again. That bookkeeping is the awkward part here, because it is written out by hand wherever it is needed, and the copies are not the same.

StartWhenConnected removes itself and the failure handler. ConnectionAvailable removes itself and the failure handler. ConnectionNotAvailable removes all three, since it cannot know which success handler was paired with it. The branch that begins a connect removes all three as well, before it subscribes again. So there are four removal sequences in three different shapes, and a reader has to compare them to be sure that nothing is left attached.

The lookup is repeated too. All three callbacks and the check itself call serviceManager.GetPreferredService, store the result in service, and then cast that with as RadioService into radioService. The intermediate variable has no other use in the callbacks. It is the same two-line question asked four times, and it deserves a name: what is the preferred radio service, if there is one?

The third point is where the connect sequence sits. Clearing old handlers, choosing the success handler, subscribing, calling DoManualConnect and refreshing the menu all happen in an else block several levels deep in CheckConnectionAvailable. The method's own question is whether a network is available, and this block is a self-contained step with a strict order of its own. As a method called BeginManualConnect it can state that order without the surrounding conditions.

I therefore want three private methods. GetPreferredRadioService returns the preferred service cast with as, so it gives null when the service is of another kind. RemoveConnectionHandlers takes a radio service and removes both success handlers and the failure handler. BeginManualConnect takes the radio service, the startProgram flag and the tracer, and runs the connect sequence. None of them changes what other classes can call.

The one thing that is not a literal move is that the two success handlers now go through the full removal. StartWhenConnected also removes ConnectionAvailable, and ConnectionAvailable also removes StartWhenConnected. Removing a delegate that was never added to an event has no effect in C#. The connect branch also clears all three before it adds exactly one success handler, so a given radio service never carries both at once. The extra removal finds nothing to take away, and the result is the same.

Take a connect begun with startProgram true. Today the three removals run, StartWhenConnected goes onto ConnectionOk and ConnectionNotAvailable onto ConnectionNok, and DoManualConnect is called. When ConnectionOk fires, the callback takes off those two and calls StartProgram. With the new lines the same two are attached. The callback asks for three removals, one of which matches nothing, and then calls StartProgram. Both events end up without handlers from this class either way.

Now take startProgram false and a connect that fails. Today ConnectionAvailable and ConnectionNotAvailable are attached. On ConnectionNok the failure callback removes StartWhenConnected, which is not there, then the two that are, and writes "connect failed/cancelled". The new callback makes those same three removals in the same order through the shared method and then writes the same line. For this callback the move is exact, not merely equivalent.

I considered passing the success handler into the cleanup so that each callback removes only its own pair. That would keep the literal behaviour, but it would also keep the variation that makes the current code hard to check, and the failure callback would still need a special form because it does not know its partner. One cleanup that always covers everything is shorter, and it already exists twice in these lines as the proven shape.

Another option is to have the cleanup fetch the preferred service itself and take no parameter. I prefer to pass it in. In the connect branch the radio service is already at hand, and the code must clear, subscribe and connect on that same object. A second lookup there could in principle return a different service if the preference changes in between, and then the handlers would be cleared on one service and added to another. The callbacks keep their single fresh lookup, as now.

That fresh lookup has an edge I leave alone on purpose. If the preferred service is no longer a radio service when a callback runs, the cast gives null and the first removal throws a NullReferenceException before StartProgram or the trace line is reached. With the new lines the lookup returns null and the first removal in the shared method throws in the same way, at the same stage. Tolerating that case would be a change of behaviour, which is not what is wanted here. In the check itself the null comparison right after the lookup still applies unchanged.

The tracer goes in as a parameter instead of being created inside BeginManualConnect. A second Tracer might write its own entries on creation or disposal; I have not checked that, and passing the existing one avoids the question. "Start manual connect" therefore goes through the same tracer as before, directly ahead of DoManualConnect. The menu refresh still reads radioService.State after that call returns, and that order matters because the state is expected to have moved by then.

The comments have to follow the code. The summary on StartWhenConnected says it removes this handler and the failure handler, which becomes too narrow, so it should speak of the connection handlers in general. The remark that removing an unattached handler has no effect belongs on the shared cleanup, because both success callbacks now rely on it. The explanation of why old subscriptions are cleared first moves along with the connect sequence, as does the note about the menu state.

A test should pin down the subscriptions more than the structure. With a radio service whose events can be raised, it should begin a connect twice and check that one ConnectionOk starts the program only once, and that a second ConnectionOk does nothing more. It should also raise ConnectionNok and then ConnectionOk and check that no program starts, and verify that UpdateNfMenu receives the state as it stands after DoManualConnect. These checks should hold equally for the present lines and the new ones. RadioService is probably hard to replace in a test, so that part may need some groundwork.

@@ -34,16 +34,12 @@
         }
 
         /// <summary>
-        /// Runs when a manual connect begun with startProgram true succeeds: removes this handler
-        /// and the failure handler from the current preferred service, then starts the stored
-        /// shortcut.
+        /// Runs when a manual connect begun with startProgram true succeeds: removes the connection
+        /// handlers from the current preferred service, then starts the stored shortcut.
         /// </summary>
         void StartWhenConnected( object sender, System.EventArgs e )
         {
-            var service = serviceManager.GetPreferredService();
-            var radioService = service as RadioService;
-            radioService.ConnectionOk -= StartWhenConnected;
-            radioService.ConnectionNok -= ConnectionNotAvailable;
+            RemoveConnectionHandlers(GetPreferredRadioService());
             StartProgram();
         }
 
@@ -53,10 +49,7 @@
         /// </summary>
         void ConnectionAvailable( object sender, System.EventArgs e )
         {
-            var service = serviceManager.GetPreferredService();
-            var radioService = service as RadioService;
-            radioService.ConnectionOk -= ConnectionAvailable;
-            radioService.ConnectionNok -= ConnectionNotAvailable;
+            RemoveConnectionHandlers(GetPreferredRadioService());
         }
 
         /// <summary>
@@ -65,15 +58,57 @@
         /// </summary>
         void ConnectionNotAvailable( object sender, System.EventArgs e )
         {
-            var service = serviceManager.GetPreferredService();
-            var radioService = service as RadioService;
+            RemoveConnectionHandlers(GetPreferredRadioService());
+            using (var tracer = new Tracer())
+            {
+                tracer.WriteTraceLine("connect failed/cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current preferred service as a radio service, or null if it is not one.
+        /// </summary>
+        private RadioService GetPreferredRadioService()
+        {
+            return serviceManager.GetPreferredService() as RadioService;
+        }
+
+        /// <summary>
+        /// Removes both possible success handlers and the failure handler from the radio service;
+        /// removing a handler that was never added has no effect.
+        /// </summary>
+        private void RemoveConnectionHandlers(RadioService radioService)
+        {
             radioService.ConnectionOk -= StartWhenConnected;
             radioService.ConnectionOk -= ConnectionAvailable;
             radioService.ConnectionNok -= ConnectionNotAvailable;
-            using (var tracer = new Tracer())
-            {
-                tracer.WriteTraceLine("connect failed/cancelled");
-            }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers for the outcome and begins a manual connect. StartWhenConnected
+        /// also launches the stored shortcut, while ConnectionAvailable only cleans up.
+        /// </summary>
+        private void BeginManualConnect(RadioService radioService, bool startProgram, Tracer tracer)
+        {
+            // Old subscriptions are removed first so repeated checks never stack duplicate
+            // handlers.
+            RemoveConnectionHandlers(radioService);
+
+            if (startProgram)
+            {
+                radioService.ConnectionOk += StartWhenConnected;
+            }
+            else
+            {
+                radioService.ConnectionOk += ConnectionAvailable;
+            }
+            radioService.ConnectionNok += ConnectionNotAvailable;
+
+            tracer.WriteTraceLine("Start manual connect");
+            radioService.DoManualConnect();
+
+            // The menu is refreshed with the state read right after DoManualConnect returns.
+            serviceManager.UpdateNfMenu(radioService.State);
         }
 
         /// <summary>
@@ -88,8 +123,7 @@
                 bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
                 if (!isNetworkAvailable)
                 {
-                    var service = serviceManager.GetPreferredService();
-                    var radioService = service as RadioService;
+                    var radioService = GetPreferredRadioService();
                     tracer.WriteTraceLine("PreferredService = {0}", radioService);
 
                     if (radioService == null)
@@ -115,31 +149,7 @@
                         }
                         else
                         {
-                            // Old subscriptions are removed first so repeated checks never stack
-                            // duplicate handlers; removing a handler that was never added has no
-                            // effect.
-                            radioService.ConnectionOk -= StartWhenConnected;
-                            radioService.ConnectionOk -= ConnectionAvailable;
-                            radioService.ConnectionNok -= ConnectionNotAvailable;
-
-                            // StartWhenConnected also launches the stored shortcut, while
-                            // ConnectionAvailable only cleans up.
-                            if (startProgram)
-                            {
-                                radioService.ConnectionOk += StartWhenConnected;
-                            }
-                            else
-                            {
-                                radioService.ConnectionOk += ConnectionAvailable;
-                            }
-                            radioService.ConnectionNok += ConnectionNotAvailable;
-
-                            tracer.WriteTraceLine("Start manual connect");
-                            radioService.DoManualConnect();
-
-                            // The menu is refreshed with the state read right after
-                            // DoManualConnect returns.
-                            serviceManager.UpdateNfMenu(radioService.State);
+                            BeginManualConnect(radioService, startProgram, tracer);
                         }
                     }
                 }
